The press conference test says the statements run in finish order, but its race cannot show it: the two drivers finish in the same order in which they write, and in which they are listed. A service that ignored finishing positions when ordering would still pass. Make the scenario prove that statements follow the race result, both with everyone's statement in place and after one is withdrawn.

The race text gives position 1 to car 0 and position 2 to car 1, and the drivers behind those cars are 6601 and 6602. The test publishes as 6601 first and as 6602 second, then expects the P1 statement followed by the P2 statement. Finish order, writing order, car index, user id and name all produce that same sequence, so the comment about finish order describes something the assertion does not isolate. The headers do pin the place shown for each driver; the ordering is what goes unproven.

Swapping the two positions would help a little, but with only two authors the swapped order is also newest first, so a list sorted by time in reverse would pass. A third driver lets the finish order differ from every other likely order at once. I add 6603 in car 2 as the winner, with 6601 second and 6602 third, and let 6603 publish between the other two. Writing order is then 6601, 6603, 6602; newest first is 6602, 6603, 6601; car index, user id and name all give 6601, 6602, 6603. Only the result gives 6603, 6601, 6602.

As an example, take a service that returned statements as they were written. Under the present lines it yields "Buena carrera" and then "Me quedo con esta", which matches the expected array. With the new race it yields "Buena carrera", "Por fin", "Me quedo con esta", while the test expects "Por fin" first, so the mistake shows. A correct service gives P1, P2 and P3 in that order and a total of 3.

The end of the test has a similar gap. Today one statement remains after the delete, and a single item has no order to check. With three authors, deleting the statement of 6602 leaves two, and I compare both headers and texts after the refresh along with a total of 2. That still proves the right statement went away, and it also pins that the order survives the refresh, since 6601 wrote first but must come second. The replacement check stays in force: 6602 still publishes twice, and "Primera" must not appear among the three.

I extend this one scenario instead of writing a second test, because the service is reached through a shared `Instance` and a second run against the same race would probably meet statements left by the first. The switch to 6603 uses the same wait on `VoterId` as the existing switch to 6602, so publishing does not start under the previous author. The test name and the comments that speak of two drivers, or of the old result, have to change along with the race. I expect the service to order by position already, as the comment claims; if the sharper test fails, the fault to look for is there.

@@ -3,7 +3,7 @@
  * session of type Race. The vote opens at session state 5 in that session, or in any session after
  * it. Candidates drop the pace car, spectators, the voter and repeated user ids, and put finishers
  * first. The press test drives IRacingSession through SimulatorStandIn and changes DriverUserID to
- * publish as two drivers.
+ * publish as three drivers.
  */
 using EvsaZo.Providers;
 using EvsaZo.Services;
@@ -85,7 +85,7 @@
 [Collection("Simulator")]
 public class PressConferenceTests
 {
-    /// <summary>Race 505660 at its checkered flag (Ana P1, Bea P2), seen by the given driver.</summary>
+    /// <summary>Race 505660 at its checkered flag (Carla P1, Ana P2, Bea P3), seen by the given driver.</summary>
     private static string Race(int self) => $"""
         WeekendInfo:
          SeriesID: 123
@@ -96,8 +96,10 @@
            SessionType: Race
            ResultsPositions:
            - Position: 1
+             CarIdx: 2
+           - Position: 2
              CarIdx: 0
-           - Position: 2
+           - Position: 3
              CarIdx: 1
         DriverInfo:
          DriverUserID: {self}
@@ -108,10 +110,13 @@
          - CarIdx: 1
            UserID: 6602
            UserName: Bea
+         - CarIdx: 2
+           UserID: 6603
+           UserName: Carla
         """;
 
     [Fact]
-    public async Task TwoDriversPublishOneReplacesHisStatementAndDeletesItAndTheResultsFollow()
+    public async Task ThreeDriversPublishOneReplacesHisStatementAndDeletesItAndTheResultsFollow()
     {
         var press = PressConferenceService.Instance;
         SimulatorStandIn.Reset();
@@ -135,23 +140,30 @@
             Assert.True(Wait.Until(() => toldWritable));
             Assert.True(await press.PublishAsync("Buena carrera"));
 
-            // Changing DriverUserID to 6602 makes Bea the author; her second statement replaces
-            // her first.
+            // Changing DriverUserID to 6603 makes Carla the author. She won, but writes after Ana.
+            SimulatorStandIn.SetSessionInfo(Race(6603));
+            Assert.True(Wait.Until(() => MvpVotingService.Instance.VoterId == 6603));
+            Assert.True(await press.PublishAsync("Por fin"));
+
+            // Bea, 6602, writes last; her second statement replaces her first.
             SimulatorStandIn.SetSessionInfo(Race(6602));
             Assert.True(Wait.Until(() => MvpVotingService.Instance.VoterId == 6602));
             Assert.True(await press.PublishAsync("Primera"));
             Assert.True(await press.PublishAsync("Me quedo con esta"));
             // The headers take each driver's place from ResultsPositions, and the statements run
-            // in finish order.
-            Assert.Equal(new[] { "P1  ·  Ana: Buena carrera", "P2  ·  Bea: Me quedo con esta" },
+            // in finish order, which is neither the writing order nor the order of the drivers.
+            Assert.Equal(new[] { "P1  ·  Carla: Por fin", "P2  ·  Ana: Buena carrera", "P3  ·  Bea: Me quedo con esta" },
                 press.Results!.Statements.Select(s => s.Header + ": " + s.Text));
-            Assert.Equal(2, press.Results.Total);
+            Assert.Equal(3, press.Results.Total);
 
             await press.DeleteAsync();
             Assert.Null(press.Mine);
             await press.RefreshAsync();
-            // After the delete and a refresh, only Ana's statement is counted.
-            Assert.Equal((1, "Buena carrera"), (press.Results!.Total, press.Results.Statements.Single().Text));
+            // After the delete and a refresh, Carla's and Ana's statements are left, still in
+            // finish order.
+            Assert.Equal(new[] { "P1  ·  Carla: Por fin", "P2  ·  Ana: Buena carrera" },
+                press.Results!.Statements.Select(s => s.Header + ": " + s.Text));
+            Assert.Equal(2, press.Results.Total);
         }
         finally
         {
